The help window draws a module's description, so a user cannot take the text out of it to paste into notes, a message or a program comment. It has to be retyped. Let the user right-click the help area and copy the whole text of the module being shown, including its member instructions, but without internal entries. If copying fails, say so.

The constructor puts GPanel on the form and brings it to the front, and that is all the set-up it gets there. The panel is handed a message and draws it, so the words on screen are most likely pixels, not a selectable text control. Nothing in this set-up offers another way to get them out. The message itself is ordinary strings, so the material for a copy is already at hand and only a way to ask for it is missing.

I want a context menu on GPanel with one entry, 复制帮助文字. A keyboard shortcut alone would be hard to discover, and another button would mean changing the designer layout and its resources for something used now and then. The menu belongs in the constructor because closing the form only cancels and hides it, so one menu serves every later showing. Swapping the drawn panel for a text box would give selection for free, but it would throw away the drawing for the sake of a small convenience.

The text has to come from GPanel.MM and not from the form's own MM field. Run clears that field when it is given an object without a message, and a window left open would then still show the earlier help with nothing behind the field. Reading from the panel ties the copy to what the user is looking at. The menu can only be reached once the form has been shown, and by then the panel should have its message, so I add no separate check for that.

For the content I take the module text, then each member as a heading followed by its description. Members whose UserName starts with OS_ are internal and stay out, and a description starting with a colon is left out while its heading remains. I believe this matches how the height estimate treats them, and it is worth checking against the panel's drawing too. Take a module text of "LED" with three members: OS_init, x.on described as "turns on", and x.state described as ":3". Today the form gives no way to copy any of it. With the menu, the clipboard receives LED, an empty line, x.on, turns on, another empty line and x.state. OS_init and :3 do not appear.

A module with an empty text and no members still yields a line break, so Clipboard.SetText never gets the empty string it refuses. The clipboard can be held by another program, which makes the call throw, so a failure ends in a message box. A test should pin down the assembled text for the example above, and that after a call with a message-less object the copy still matches the help on view. It also remains to check by hand that the panel does not already use the right mouse button for something of its own.

@@ -51,6 +51,11 @@
 			// earlier.
 			GPanel.BringToFront();
 			//
+			//右键菜单: 复制帮助文字
+			ContextMenuStrip menu=new ContextMenuStrip();
+			menu.Items.Add("复制帮助文字",null,CopyMessageClick);
+			GPanel.ContextMenuStrip=menu;
+			//
 			backb=new SolidBrush(Color.WhiteSmoke);
 		}
 		
@@ -145,6 +150,33 @@
 			return TotalHeight+20;
 		}
 		//
+		static String GetMessageText(ModuleMessage MM)
+		{
+			// Members named "OS_..." are internal and left out; a member text starting with ":" is
+			// left out too, but its heading stays.
+			String text=MM.ModuleMes+Environment.NewLine;
+			for (Int32 i=0;i<MM.MemberMesList.Length;i++) {
+				if (MM.MemberMesList[i].UserName.StartsWith("OS_"))
+					continue;
+				
+				text+=Environment.NewLine+MM.MemberMesList[i].UserName+Environment.NewLine;
+				if (!MM.MemberMesList[i].Mes.StartsWith(":"))
+					text+=MM.MemberMesList[i].Mes+Environment.NewLine;
+			}
+			return text;
+		}
+		//
+		void CopyMessageClick(object sender, EventArgs e)
+		{
+			// GPanel.MM is the message on view; Run clears the form's own MM field when it is given
+			// an object without a message.
+			try {
+				Clipboard.SetText(GetMessageText(GPanel.MM));
+			} catch {
+				MessageBox.Show("无法复制帮助文字，剪贴板可能正被其他程序占用，请稍后重试");
+			}
+		}
+		//
 		void UnitLibFormFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Cancelling the close and hiding keeps the form and GPanel alive for the next Run.
